The bet and raise step buttons judge a step against outdated limits. If the player's stack has grown, a step up from the old maximum is refused every time. If it has shrunk, the amount can end up above what the player has, or the step can fail outright. Steps should respect the current limits, bring a stranded amount back to the nearest limit, and never cause the next slider drag to be ignored.

SetValue tests amount + value against minAmount and maxAmount first, and only afterwards reads the small bet and the player's stack to renew them. The test therefore always runs on the limits left by an earlier call. A refused step returns before the renewal, so outside Raise mode repeated presses keep hitting the same old maximum. Callers nudge by half the small bet, so this is the ordinary path for the step buttons.

Take a bet with limits 10 and 100, an amount of 100 and a stack that has since become 150. A step of 5 gives 105, which exceeds 100, and the method returns with maxAmount still 100. With the renewal first, the maximum is 150 and the amount becomes 105. In the other direction, with an amount of 80 and a stack that has dropped to 60, a step of -5 passes today against 100. The amount becomes 75, maxAmount then becomes 60, and the slider is handed 65 / 50, or 1.3.

Moving the renewal alone is not enough. In that second case 75 is above 60, so the step would simply be refused and the label would stay at 80. I therefore send the amount to the limit when it lies beyond that limit both before and after the step: here it becomes 60. If the step itself brings the amount back inside, the stepped result stands, and a step out of the range from a valid amount is still ignored. Reusing Clamp would be shorter, but it cuts values down to multiples of changeValueStep, which SetValue does not do. If the minimum exceeds the maximum, the final range check still refuses the step.

The slider position needs care too. If the stack falls to 10 with a minimum of 10, the present division has a zero divisor, and decimal division throws DivideByZeroException. An amount of 20 stepped by -5 reaches that today. I treat an empty range as position 1, since its only amount is also the maximum. There is also the blocking flag: it is raised before every slider assignment, but a Unity slider raises no change event when its value stays the same. Going from 100 to a new maximum of 60 keeps the slider at 1, so the flag would linger and swallow the next real drag. Raising it only when the position differs avoids that, and the comment in SetData has to say so.

Tests should pin down the grown stack (100 to 105), the shrunken stack (80 to 60), the empty range (20 to 10 without an exception), and an ordinary step such as 50 to 55 within 10 and 100. One more should move the maximum while the slider stays at 1 and check that blockSliderUpdateData is false afterwards. Raise mode deserves its own case: its maximum is not renewed in SetValue, but an amount stranded by changed limits should recover there too.

@@ -109,7 +109,7 @@
         else
         {
             // This call only clears the flag set by SetValue, so the first SetData after a nudge
-            // leaves the amount untouched.
+            // that moves the slider leaves the amount untouched.
             Singleton<SliderDataController>.Instance.blockSliderUpdateData = false;
         }
     }
@@ -117,14 +117,8 @@
     public void SetValue(decimal value)
     {
 
-        // A step that would leave the range is ignored, and the check uses the bounds from before
-        // this call refreshes them.
-        if (amount + value < minAmount || amount + value > maxAmount)
-        {
-            return;
-        }
-        amount += value;
-
+        // The bounds are refreshed before the range check, so a stack that changed since the last
+        // call already counts for this step.
         if (sliderState == SliderState.Raise)
         {
             if (minAmount == 0)
@@ -140,6 +134,23 @@
                 maxAmount = SingletonCustom<RoomGameManager>.Instance.playerController.GetUserStack();
             }
         }
+
+        // An amount that is beyond a bound both before and after the step goes to that bound.
+        // Any other step that would leave the range is ignored.
+        decimal newAmount = amount + value;
+        if (amount > maxAmount && newAmount > maxAmount)
+        {
+            newAmount = maxAmount;
+        }
+        else if (amount < minAmount && newAmount < minAmount)
+        {
+            newAmount = minAmount;
+        }
+        if (newAmount < minAmount || newAmount > maxAmount)
+        {
+            return;
+        }
+        amount = newAmount;
 
         meshRase.text =  Provider.Instance.Helper.ConvertMoney(amount.ToString(), MoneyDisplayMode.MODE_FLOAT);
         meshBet.text = Provider.Instance.Helper.ConvertMoney(amount.ToString(), MoneyDisplayMode.MODE_FLOAT);
@@ -158,17 +169,14 @@
             }
         }
 
-        blockSliderUpdateData = true;
-        if (sliderState == SliderState.Raise)
-        {
-            // The slider position is the amount's fraction of the range: with min 10, max 100 and
-            // an amount of 55, it becomes 0.5.
-            raseSlider.value = (float)((amount - minAmount) / (maxAmount - minAmount));
-        }
-        else
-        {
-            betSlider.value = (float)((amount - minAmount) / (maxAmount - minAmount));
-        }
+        // The slider position is the amount's fraction of the range: with min 10, max 100 and
+        // an amount of 55, it becomes 0.5. An empty range puts the slider at its end.
+        Slider activeSlider = sliderState == SliderState.Raise ? raseSlider : betSlider;
+        decimal range = maxAmount - minAmount;
+        float position = range == 0 ? 1f : (float)((amount - minAmount) / range);
+        // A slider that does not move raises no change event, so nothing would clear the flag.
+        blockSliderUpdateData = activeSlider.value != position;
+        activeSlider.value = position;
 
     }
 
